The arc layout for fruit rows is always chosen, because the curve value is rolled from a range that can only return 1, so the straight-row layout in InstantiateCoin never appears. Designers need a per-piece chance, set in the inspector, that decides between arc and straight rows, with today's always-arc behaviour kept by default.

Both Start and OnEnable set curve from UnityEngine.Random.Range(1, 2). With int arguments the upper bound is excluded, so that call always yields 1, as the comment in Start says. InstantiateCoin treats curve == 1 as the arc and anything else as the straight row. In the fruitrand 1 and 2 branches, the straight code sits behind "curve != 1", so it can never run, and every tunnel piece gets the same arc. The "roll" is dead randomness that only looks like a choice.

Widening the int range to Random.Range(1, 3) would make the straight layout reachable, but it fixes the split at 50/50 and silently changes every existing piece. What is really missing is a tunable probability. So I add a public float arcChance, which Unity shows in the inspector. It defaults to 1 in the constructor, where this class already sets dis and ins. I also add a small RollCurve method that both Start and OnEnable call, so the two rolls cannot drift apart. It returns 1 or 0, and 0 falls into the existing "curve != 1" straight branch, so InstantiateCoin itself does not change.

The edge cases are the bounds of Random.value, which can return exactly 1.0 and exactly 0.0. With a plain "value < arcChance" test, arcChance of 1 would very rarely give a straight row, so I return 1 outright when arcChance is 1 or more. For arcChance of 0 or less, "value < arcChance" is never true, so the result is always 0. Values in between give the arc with that probability. fruitrand 3 already builds straight rows regardless of curve, so it is unaffected. The old comment in Start becomes false and needs replacing. Serialized prefabs that predate the field should probably keep the constructor default of 1. A test should pin down that arcChance 1 always yields curve 1, arcChance 0 always yields 0, and that OnEnable rerolls.

As examples: today, with posrand 1 and fruitrand 1, a piece always places the apple row on the arc, rising to about 7.07 at i = 5. With arcChance set to 0, the same piece gets curve 0 and lays the row flat, from 50 units behind FruitPlace1 to 50 ahead. With the default arcChance of 1, the result is identical to today.

@@ -61,6 +61,11 @@
 	/// straight row.
 	/// </summary>
 	public float curve;
+	/// <summary>
+	/// Chance from 0 to 1 that a spawn uses the arc layout; rolled again each time curve is set.
+	/// The default of 1 always picks the arc, and 0 always picks the straight row.
+	/// </summary>
+	public float arcChance;
 	public GameObject coin1;
 	public GameObject coinX;
 
@@ -68,6 +73,7 @@
 	{
 		dis = 1000;
 		ins = true;
+		arcChance = 1;
 	}
 
 	public virtual void Start()
@@ -79,8 +85,8 @@
 		// Besides the pickup pools, this component carries the time and suptime counters that
 		// Update reads and resets.
 		poolm = (pool_Magnet) GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Magnet));
-		// With int arguments, Random.Range(1, 2) returns 1, so curve is 1 after this line.
-		curve = UnityEngine.Random.Range(1, 2);
+		// curve is 1 for the arc layout and 0 for the straight row; arcChance sets the odds.
+		curve = RollCurve();
 	}
 
 	public virtual void OnEnable()
@@ -89,7 +95,21 @@
 		posrand = UnityEngine.Random.Range(1, 4);
 		ins = true;
 		dis = 1000;
-		curve = UnityEngine.Random.Range(1, 2);
+		curve = RollCurve();
+	}
+
+	/// <summary>
+	/// Returns 1 (arc) with probability arcChance and 0 (straight row) otherwise. Values at or
+	/// above 1 always give the arc, and values at or below 0 always give the straight row.
+	/// </summary>
+	public virtual float RollCurve()
+	{
+		if (arcChance >= 1)
+		{
+			return 1;
+		}
+
+		return UnityEngine.Random.value < arcChance ? 1 : 0;
 	}
 
 	public virtual void Update()
